GetInputValueByName only understands one way of writing an input tag. If value comes before name, the tag isn't self-closed, or it spans lines, the result is usually an empty string. If the named input has no value, the next input's value can come back instead, and values containing quotes are cut short. An attribute merely ending in "name" also counts as the name. Login and form pages use all these forms, so lookups should read each tag on its own terms. Callers also need GetInputValues(html), returning every input's name and value in page order, for reposting hidden fields.

GetInputValueByName turns every double quote in the page into a single quote and then runs one regular expression over the whole text. That expression wants the literal opening of an input tag, then name, then value, then a self-closing end, in that order and in lower case. Everything that goes wrong follows from treating a tag as a fixed sequence of characters instead of as a set of attributes.

The plainest failure is attribute order. For the name t and a page consisting of `<input type="hidden" value="abc" name="t">`, the present pattern finds name='t' but no value after it, and no self-closing end either, so the caller gets the empty string. Nothing distinguishes that from a field that is absent. A tag spread over two lines fails in a similar way, because the dot in the pattern does not match a newline.

The worse failure is a wrong answer. The lazy gaps between the parts are free to run past the end of a tag. With `<input name="t" /><input name="u" value="x" />`, asking for t matches the name in the first tag, then crosses into the second one and returns x. A caller would send that on as the value of t without any sign that it belongs to u. After the change the same call returns the empty string, because the first tag has no value and the second has a different name.

The quote replacement does its own damage. A value written as `value="it's"` becomes a single-quoted string with an apostrophe inside, and the lazy capture stops at it, so the caller receives it instead of it's. A JSON fragment in a single-quoted value is cut at its first double quote for the same reason. No adjustment to the capture can repair this, since by that time both quote styles look the same. The replacement has to go, and each value has to be read up to the quote that opened it.

I could patch the existing expression with a second alternative for value before name, and let the closing slash be optional. That covers two of the cases but still lets a match wander between tags, and each further variation multiplies the alternatives. Working in two steps is simpler to reason about: reInputTag isolates one tag, and reAttribute then walks the attributes inside that tag only. Order stops mattering, and a value cannot leak from a neighbour. A real HTML parser would be more thorough, but it would mean a new library for what is a small text helper.

Finding the end of the tag needs care, because a greater-than sign may legally stand inside a quoted value. The tag expression therefore takes an equals sign followed by a complete quoted string as one piece and only otherwise consumes single characters that are not the closing bracket. A quote counts as an opening one only after an equals sign. That matters for sloppy markup such as `value='it's' />`, where the stray quote would otherwise swallow the following tag. The present code gives it for that tag, and the new code gives the same.

Those alternatives overlap, since an equals sign is also an ordinary character that is not a bracket. If the engine were allowed to reconsider each choice, a long page with an unclosed tag could make it try a great many combinations. I wrap the repetition in an atomic group, so that once the tag text is consumed it is not reinterpreted. The loop stops only at a bracket or at the end of the text, so there is nothing useful for it to give back.

Within a tag, ReadAttributes collects keys without regard to case, as HTML does, and keeps the first occurrence when one is repeated. The old lazy match also preferred the first value after the name, so this agrees with it. Reading whole keys also means that data-name is no longer mistaken for name, which the old pattern allowed because it accepted anything before the word. Unquoted values are read as well, and a bare value attribute with nothing after it counts as an empty value.

The comparison with the requested name stays case-sensitive. When several inputs share a name, the lookup passes over those without a value attribute and takes the first that has one. For `<input name='t' /><input name='t' value='b' />` the old expression reaches b by running across the tags, and the new one reaches b by skipping the first tag, so that result holds. An input with an explicitly empty value still ends the search with the empty string.

Once every tag is read this way, the full list costs nothing extra. GetInputValues returns it, and GetInputValueByName simply searches it, so the two cannot disagree about what a page contains. I return a list of pairs and not a dictionary, because a form may repeat a name and the order on the page is worth keeping. The method reports markup only: it does not decide which checkboxes a browser would submit, and it leaves out inputs with no value attribute.

I leave character references as they stand in the page. The present code returns an encoded ampersand undecoded, and callers probably either decode it themselves or have come to expect the raw text. Decoding inside the lookup would silently change values that are read correctly today, and that is a separate decision from how tags are recognised. The description of GetInputValues says so, to keep anyone from assuming otherwise.

The signature of GetInputValueByName and its empty-string answer for a missing field are unchanged, so existing calls compile as they are. Null arguments do differ slightly. A null page still throws, but from the regular expression as an ArgumentNullException and not from the quote replacement as a null reference, while a null name now finds nothing where Regex.Escape used to throw. I do not expect any caller to depend on either, though that is worth a quick check.

Tests should pin down the classic tag with name first and a self-closing end, then the reversed order, the missing slash, the line break inside a tag and upper-case markup, all giving abc for t. The two-tag page above should give the empty string for t and x for u. Further cases are it's inside double quotes, a greater-than sign inside a value, data-name, and an unquoted value. For GetInputValues, a page with a repeated name should give both pairs in order, and a page without inputs should give an empty list.

@@ -20,22 +20,32 @@
         private static Random rd = new Random();
         private static String strs = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         private static String numbs = "0123456789";
+        /// <summary>
+        /// One input tag, self-closing or not, in either case; group 1 is its attribute text. A quoted
+        /// value is taken in one piece, so a '>' inside it does not end the tag. The group is atomic
+        /// to keep an unclosed tag from causing heavy backtracking.
+        /// </summary>
+        private static Regex reInputTag = new Regex(@"<input\s((?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One attribute inside a tag: a key, then optionally a value in double quotes, in single
+        /// quotes or without quotes.
+        /// </summary>
+        private static Regex reAttribute = new Regex(@"(?<key>[^\s=""'/>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
+        /// <summary>
+        /// Value of the first input tag that has the given name and a value attribute, or the empty
+        /// string when there is none. The name is compared case-sensitively.
+        /// </summary>
         public static string GetInputValueByName(string name, string html) {
-            // Double quotes become single quotes first so the pattern has only one quote style to
-            // handle; it needs name before value in a self-closing tag, so <input name='t'
-            // value='abc' /> gives abc.
-            html = html.Replace('"', '\'');
-            Regex re = new Regex("\\<input .*?name='" + Regex.Escape(name) + "'.*?value='(.*?)'.*?\\/>");
-            Match m = re.Match(html);
-            // Returns the first capture; when there is no match, Groups[1].Value is the empty
-            // string.
-            if (m.Groups.Count > 1)
+            // Searches the list from GetInputValues, so <input value="abc" name="t"> and
+            // <input name='t' value='abc' /> both give abc for t.
+            foreach (KeyValuePair<string, string> input in GetInputValues(html))
             {
-                return m.Groups[1].Value;
+                if (input.Key == name)
+                {
+                    return input.Value;
+                }
             }
-            else {
-                return "";
-            }
+            return "";
         }
 
         public static string GetMd5Str(string str)
@@ -66,6 +76,27 @@
                 res += numbs[rd.Next(numbs.Length)].ToString();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Name and value of every input tag that has both attributes, in page order. A repeated
+        /// name gives one entry per tag. Values are returned as written in the page; character
+        /// references are not decoded.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetInputValues(string html)
+        {
+            List<KeyValuePair<string, string>> inputs = new List<KeyValuePair<string, string>>();
+            foreach (Match tag in reInputTag.Matches(html))
+            {
+                Dictionary<string, string> attributes = ReadAttributes(tag.Groups[1].Value);
+                string name;
+                string value;
+                if (attributes.TryGetValue("name", out name) && attributes.TryGetValue("value", out value))
+                {
+                    inputs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return inputs;
         }
 
         /// <summary>
@@ -126,6 +157,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Attributes of a single tag, with keys that ignore case.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(string tagText)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in reAttribute.Matches(tagText))
+            {
+                string key = m.Groups["key"].Value;
+                // The first occurrence of a repeated attribute counts; one without a value gives "".
+                if (!attributes.ContainsKey(key))
+                {
+                    attributes.Add(key, m.Groups["value"].Value);
+                }
+            }
+            return attributes;
+        }
+
         #endregion
     }
 }
